The voxel tests leave several behaviours unchecked. The camera test moves the player once. Nothing shows that a purely vertical move leaves the camera where it is, or that the offset holds over several frames. The thaw test uses only a moving ball, so a kinematic body overlapping a piece is never shown to leave it frozen. The "miss does nothing" click checks only that pieces stay kinematic, not that they stay put. FlagTable3 is never checked for repeated sets, for clearing flags it never held, or for reuse after Clear. These cases should be covered.

The file has four facts, one per area: camera follow, voxel start-up and thaw, click blast, and FlagTable3. Each one pins the main path and leaves the neighbouring cases open. I want to widen coverage in all four areas without touching the existing assertions, since none of them may be dropped or loosened.

The camera test records `offset` and `height`, moves the player by (3, 5, 4) and runs one `Host.Frame()`. It then expects the camera at `player + offset` in x and z, with its y kept at `height`. That single move mixes vertical and horizontal motion, so two regressions would get through. A follow that picks up some of the player's y would fail, but a follow that only works on the first frame, or that drifts as moves pile up, would pass. A purely vertical move is the plainest way to show that height is ignored. If the player rises by 7, the camera should sit exactly where it started, and `Game.Near(start, camera.position)` says that directly. After that I loop three steps of (-2, 1, step), calling a frame after each. Every step checks the same formula the first test uses: x and z from `player + offset`, y from `height`. For the first step the player moves (-2, 1, 1) from its risen position. The camera x and z should move by -2 and 1, and its y should not move at all.

Using `offset` taken before the vertical rise is fine. Only its x and z parts enter the expectation, and the rise does not change those. I keep `Game.Near` with the expected value first, as the existing test does.

For thawing, the existing comment explains why its ball works: the ball's body is non-kinematic, so its pair with piece 0 counts in the physics step. That implies the opposite case. If the intruding body is kinematic too, the pair should not count and nothing should thaw. This is the natural guard against a thaw rule that fires on any overlap. I add a separate fact that loads the scene and places a kinematic ball with a `BoxCollider` on piece 0. It runs two frames, so a one-frame delay cannot hide a thaw, then asserts that every piece and the ball itself are still kinematic. I put this in its own fact rather than inside the existing thaw test, because that test already thaws piece 0 and the two setups would get in each other's way.

The click test's first half is the "miss" case. At pitch -30 it clicks at (580, 580, 0), runs a frame and asserts every piece is still kinematic. That checks the flag but not the effect. A blast that pushed kinematic bodies by moving their transforms directly would pass. The second half already compares positions against `before` with a distance over 1. I mirror that on the miss side: capture `start` positions before the first click, and afterwards check each piece with `Game.Near(start[i], pieces[i].transform.position)`. I also check that `far` is still kinematic after the miss, not only after the hit. The comment above the pitch change says the -30 click "leaves every piece frozen". I extend it to say the pieces also stay in place, so it matches what is now checked. I name the new array `start` because `before` is declared later in the same method.

FlagTable3 is where the gaps are most concrete. The existing fact covers growth, reading false for negative and far coordinates, clearing a single flag, visit order, and `Clear` followed by a false `Set` leaving the private `table` null. It never sets the same flag twice. If a flag were tracked somewhere beside the bit grid, a double `Set(1, 1, 1, true)` could make `AllAction` visit it twice. So the first new fact sets (1, 1, 1) twice. It then clears (40, 40, 40), well past anything grown, and expects `Get(1, 1, 1)` true, `Get(40, 40, 40)` false, and exactly one visit, to (1, 1, 1). With a single flag, the visit order cannot depend on whether `AllAction` walks x-major or z-major. That matters because the existing expected list, (0,0,63), (0,0,65), (1,0,70), (5,3,130), rises in both x and z and so does not tell the two apart. I do not want to lean on either order.

The second new fact covers reuse after `Clear`. It sets (0, 0, 63) and (4, 4, 4), clears, and expects `AllAction` to visit nothing. Then it sets (3, 0, 100) and expects that flag to read true while the two old ones read false. A final `AllAction` into the same list should yield exactly (3, 0, 100). Reusing the list also shows the first walk added nothing. The existing reflection check tells me `Clear` leaves `table` unallocated, so `AllAction` and `Set` on a cleared table are exactly where a missing null guard or a failure to grow again would show up. It is fair for a test to demand that they work.

I considered writing the FlagTable3 cases as more lines in the existing fact. That fact already ends in a reflection check that relies on a specific sequence (Clear, then a false Set at (7, 7, 7)). Adding more state before or after it would blur what that check proves, so separate facts read better and fail more precisely.

I also considered a kinematic-ball variant that moves the ball across several pieces. The comment only supports the claim about the pair not counting, and that is fully covered by overlapping one piece. I keep to what the current comment states.

No new imports are needed. `List`, `Select`, `ToArray` and `Vector3` are already in use, and every host and game helper is called the same way the existing facts call it. The header comment lists what the file checks, so I extend it to name the vertical-move and multi-frame camera cases, the kinematic-overlap case, the positional miss check, and the repeated-set and after-Clear table cases. No existing assertion is removed or weakened.

Edge cases I am watching: in the camera loop, the y part of each step must not matter, which is why each step also nudges y by 1. In the miss check, `Game.Near` allows the same tolerance the camera test relies on, so small solver jitter on kinematic bodies, which should not happen anyway, would not cause false failures.

@@ -1,7 +1,9 @@
 /*
- * Checks the camera follow, the voxel object's breakable pieces, with their start-up state, a
- * piece thawing when a body hits it and a click that blows pieces away, and FlagTable3's sparse
- * flags.
+ * Checks the camera follow, over several frames and for purely vertical moves, the voxel
+ * object's breakable pieces, with their start-up state, a piece thawing when a moving body hits
+ * it but not when a kinematic one overlaps it, and a click that blows pieces away while a miss
+ * leaves them in place, and FlagTable3's sparse flags, including repeated sets and reuse after
+ * Clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,28 @@
         Host.Frame();
         var expected = player.transform.position + offset;
         Game.Near(new Vector3(expected.x, height, expected.z), camera.position);
+    }
+
+    [Fact]
+    public void TheCameraIgnoresPurelyVerticalMovesAndKeepsFollowingOverSeveralFrames()
+    {
+        var player = Game.Load();
+        var camera = Camera.main.transform;
+        var offset = camera.position - player.transform.position;
+        var height = camera.position.y;
+        // Rising by 7 alone must leave the camera exactly where it was.
+        var start = camera.position;
+        player.transform.position += new Vector3(0, 7, 0);
+        Host.Frame();
+        Game.Near(start, camera.position);
+        // Each step is followed in its own frame, so the offset never drifts.
+        for (var step = 1; step <= 3; step++)
+        {
+            player.transform.position += new Vector3(-2, 1, step);
+            Host.Frame();
+            var expected = player.transform.position + offset;
+            Game.Near(new Vector3(expected.x, height, expected.z), camera.position);
+        }
     }
 
     [Fact]
@@ -50,6 +74,24 @@
     }
 
     [Fact]
+    public void AKinematicBodyOverlappingAPieceLeavesEveryPieceFrozen()
+    {
+        Game.Load();
+        var pieces = GameObject.Find("Voxel").GetComponentsInChildren<Rigidbody>();
+        var ball = new GameObject("Ball");
+        // Both bodies are kinematic, so their pair does not count in the physics step and
+        // nothing thaws, even after several frames.
+        var body = ball.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        ball.AddComponent<BoxCollider>();
+        ball.transform.position = pieces[0].transform.position;
+        Host.Frame();
+        Host.Frame();
+        Assert.All(pieces, piece => Assert.True(piece.isKinematic));
+        Assert.True(body.isKinematic);
+    }
+
+    [Fact]
     public void AClickBlowsAwayThePiecesAroundWhereItHitsAndAMissDoesNothing()
     {
         Game.Load();
@@ -59,12 +101,18 @@
         far.gameObject.AddComponent<BoxCollider>();
         far.transform.position = pieces[0].transform.position + new Vector3(14, 0, 0);
         var camera = Camera.main.transform;
-        // Pitched to -30 the click leaves every piece frozen; pitched to 50 it blows them all
-        // away, while a body 14 units to the side stays frozen.
+        // Pitched to -30 the click leaves every piece frozen and in place; pitched to 50 it blows
+        // them all away, while a body 14 units to the side stays frozen.
         camera.rotation = Quaternion.Euler(-30, 0, 0);
+        var start = pieces.Select(p => p.transform.position).ToArray();
         Host.Click(new Vector3(580, 580, 0));
         Host.Frame();
         Assert.All(pieces, piece => Assert.True(piece.isKinematic));
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            Game.Near(start[i], pieces[i].transform.position);
+        }
+        Assert.True(far.isKinematic);
 
         camera.rotation = Quaternion.Euler(50, 0, 0);
         var before = pieces.Select(p => p.transform.position).ToArray();
@@ -105,4 +153,37 @@
         // leaves it unallocated.
         Assert.Null(typeof(FlagTable3).GetField("table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(table));
     }
+
+    [Fact]
+    public void FlagTable3VisitsARepeatedFlagOnceAndIgnoresClearingFlagsItNeverHeld()
+    {
+        var table = new FlagTable3(2, 2, 2);
+        table.Set(1, 1, 1, true);
+        table.Set(1, 1, 1, true);
+        // Clearing far outside anything grown must neither fail nor set anything.
+        table.Set(40, 40, 40, false);
+        Assert.True(table.Get(1, 1, 1));
+        Assert.False(table.Get(40, 40, 40));
+        var visited = new List<(int, int, int)>();
+        table.AllAction((x, y, z) => visited.Add((x, y, z)));
+        Assert.Equal(new[] { (1, 1, 1) }, visited);
+    }
+
+    [Fact]
+    public void FlagTable3CanBeFilledAgainAfterClearAndThenVisitsOnlyTheNewFlags()
+    {
+        var table = new FlagTable3(2, 2, 2);
+        table.Set(0, 0, 63, true);
+        table.Set(4, 4, 4, true);
+        table.Clear();
+        var visited = new List<(int, int, int)>();
+        table.AllAction((x, y, z) => visited.Add((x, y, z)));
+        Assert.Empty(visited);
+        table.Set(3, 0, 100, true);
+        Assert.True(table.Get(3, 0, 100));
+        Assert.False(table.Get(4, 4, 4));
+        Assert.False(table.Get(0, 0, 63));
+        table.AllAction((x, y, z) => visited.Add((x, y, z)));
+        Assert.Equal(new[] { (3, 0, 100) }, visited);
+    }
 }
